The lottery panel does not reliably open on the score tab alone. Depending on which cost type the panel holds at start-up, selecting the score tab can do nothing, so coin prizes stay in the list next to score prizes and the toggles are never set. Visible config entries with an unrecognised cost type also get a prize item that belongs to no tab and stays on screen whichever tab is chosen. The panel should always start with only the score prizes, and entries of unknown cost type should still be logged but never appear.

The panel promises that each tab shows the prizes of one cost type, and two paths in it break that promise. One is the first selection in Awake, the other is how items are built from the config. Both end the same way for the player: a list with prizes in it that do not belong to the selected tab. I treat them as one problem, because fixing only one would still leave a tab that can show foreign items.

Awake builds the items and then assigns COST_BY_TYPE.SCORE to Cost_by_type. The comment above that assignment already admits the weakness: the setter returns early when the value equals _CostByType, so no refresh runs if SCORE is the stored value. At that point the stored value is probably still the enum's default, so whether the panel starts correctly hangs on which member of COST_BY_TYPE happens to be zero. I still have to check the enum, but the panel should not depend on the answer either way.

Take one visible COIN entry and one visible SCORE entry, with SCORE as the stored value. Today both items are created under the grid, the assignment returns early, and both remain active together until someone switches tabs. With the change, Awake stores SCORE and calls RefreshPanel directly, so the coin item is hidden, the score item is shown, the toggles are set and the grid is laid out. If the stored value were COIN instead, the present assignment would already refresh, and the new lines give the same end state.

The second path is in the loop over the config. A visible entry is instantiated under mGrid and initialised first, and only afterwards does the switch look at cost_by. For any type other than COIN or SCORE the default branch logs an error, but the item already exists and goes into neither list, so nothing ever toggles it. With a third visible entry of some other type, the score tab would show one score prize plus the stray one, and so would the coin tab with its own prize. I move the switch ahead of the instantiation, let it pick the target list, and have the default branch log the same message and continue with the next entry. Since every branch that falls through has assigned the list, the Add after init needs no further check.

For the first path I considered dropping the early return from the setter. That would also cure the start-up case, but then every repeated selection of the current tab would toggle all items and lay out the grid again, and assigning an unchanged value would behave differently for anyone who does it. Starting _CostByType at some artificial value would work too, yet it hides the intent. An explicit first refresh in Awake says what is meant and leaves the property alone. For the stray items, destroying them after the error would be a detour when they need not be created at all.

The order in Awake matters: RefreshPanel works on the lists, so it has to come after initPrizeItemList, and it does. One effect to keep in mind is that coin items may now become inactive before their first frame, so any Start on LotteryPrizeItemUI would run only when the coin tab is first opened. That is probably harmless because init is called right after creation, but it is worth checking. The character select window opens the panel through LotteryPanelUI.Instance.Open(), and that call needs no change.

Three comments become wrong and have to follow the code. The file header says every visible entry gets an item, the loop comment describes the stray items as created under the grid, and the property's summary calls a changed value the only path to RefreshPanel.

A test should load a config with one visible entry of each kind, including an unknown cost type, plus a hidden one. After Awake only the score item should be active and the score toggle checked, the grid should hold exactly two items, and the error should be logged once. Switching to COIN and back should then swap the two items and show nothing else.

@@ -1,6 +1,7 @@
 /*
  * Lottery prize list with two tabs, one for each cost type. Awake builds one item for each visible
- * config entry, sorts each cost type's list by its configured order and selects the score tab.
+ * config entry of these two types, sorts each type's list by its configured order and always shows
+ * the score tab first.
  * Setting Cost_by_type updates the toggles, shows only that type's items and repositions the grid.
  * Instance loads the dialog on first access. Open hides the character select window, and Close
  * reopens it.
@@ -63,9 +64,10 @@
         UIEventListener.Get(mCloseBtn).onClick += OnClickCloseBtn;
 		initPrizeItemList();
 
-        // The setter returns early when the value equals _CostByType, so no refresh runs here if
-        // SCORE is already the stored value.
-        Cost_by_type = COST_BY_TYPE.SCORE;
+        // Not set through Cost_by_type: the setter returns early when the value is unchanged, and
+        // the first refresh has to run whatever value _CostByType starts with.
+        _CostByType = COST_BY_TYPE.SCORE;
+        RefreshPanel();
         List<CharacterStats> characters = GameProfile.SharedInstance.Characters;
         // Throws if the profile has no characters.
         mRoleID = characters[0].characterId;
@@ -78,27 +80,30 @@
 
 		foreach(KeyValuePair<int, LotteryConfigData> item in LoadConfigMgr.Instance.mDicLotteryConfigData)
 		{
-            // Hidden config entries get no item. Entries with any other cost type are created
-            // under the grid and logged, but are added to neither list, so tab switches do not
-            // toggle them.
+            // Hidden config entries get no item. Entries with any other cost type belong to no
+            // tab, so they are logged and get no item either; otherwise they would stay on
+            // screen whichever tab is selected.
             if (item.Value.visible)
             {
+                // The list is chosen before the item is created.
+                List<LotteryPrizeItemUI> arr;
+                switch (item.Value.cost_by)
+                {
+                    case COST_BY_TYPE.COIN:
+                        arr = arrCoinPrizeItemList;
+                        break;
+                    case COST_BY_TYPE.SCORE:
+                        arr = arrScorePrizeItemList;
+                        break;
+                    default:
+                        Debug.LogError("Lottery cost_by_type is wrong.");
+                        continue;
+                }
+
                 GameObject go = NGUITools.AddChild(mGrid.gameObject, (GameObject)Resources.Load("UI/Lottery/LotteryPrizeItem", typeof(GameObject)));
                 LotteryPrizeItemUI ui = go.GetComponent<LotteryPrizeItemUI>();
                 ui.init(item.Value);
-
-                switch (item.Value.cost_by)
-                {
-                    case COST_BY_TYPE.COIN:
-                        arrCoinPrizeItemList.Add(ui);
-                        break;
-                    case COST_BY_TYPE.SCORE:
-                        arrScorePrizeItemList.Add(ui);
-                        break;
-                    default:
-                        Debug.LogError("Lottery cost_by_type is wrong.");
-                        break;
-                }
+                arr.Add(ui);
             }                       
 		}
         sortLotteryPrizeItem(arrCoinPrizeItemList);
@@ -150,7 +155,8 @@
     }
 	
     /// <summary>
-    /// Write-only; changing the value is the only path to RefreshPanel.
+    /// Write-only; refreshes the panel only when the value changes. Awake shows the first tab by
+    /// calling RefreshPanel itself.
     /// </summary>
     public COST_BY_TYPE Cost_by_type
     {
